In the receiver connection dialog, a connection that has been closed and then replaced keeps reporting to the dialog. Only the latest connection is released when the dialog goes away, so earlier attempts can still change the status lines, lock or unlock the inputs, or signal a connect while a newer attempt is running.

Only the current connection should drive the dialog, for serial, TCP/IP, CAN and demo alike, and a disposed dialog should hear from none of them. Cancelling an open connection must still work as it does today, including whatever the closing stream reports.

The dialog can go through several connections in its lifetime. Each press of Search with no open stream builds a fresh one through the factory for the chosen type, stores it in view.SerialConnection, subscribes four handlers and opens it. The demo OK handler does the same with a FileStreamFactory. A press while the stream is open clears three status labels and closes the stream instead.

The weakness is what happens to the connection that loses its place. Closing leaves its handlers attached, as the comment in the serial branch says outright. When the next press assigns a new object to view.SerialConnection, nothing removes the four subscriptions from the old one, and the dialog then has no easy way back to it. The disposal handler only works on whatever view.SerialConnection holds at that moment, so it cleans up the last connection and misses every earlier one.

Take one sequence: the user opens a serial search on stream A, presses again to close it, then presses once more and gets stream B. Under the present lines A still carries four handlers and B gets four, so eight subscriptions point at this presenter. Disposing the view removes B's four and leaves A's four in place. With the new lines A drops to zero just before B takes over, B holds four, and disposal brings the total to zero.

This matters because the handlers are shared and do not ask which stream is calling. The comment on stream_Connected says stream events can arrive off the UI thread, so a late event from A after B has started is quite plausible, though whether it happens depends on how each stream winds down after Close. A late search-cancelled event would probably restore inputs that B's search has just locked. A late connect would start the launch path on behalf of a stream that is no longer current.

There is a second variant. If a factory ever hands back the same object twice, the present code subscribes again on top of the old handlers, and a single "Status1" message is handled twice. Disposal then takes off only one copy of each. I do not know that any factory does this, and it still has to be checked, but taking the handlers off before putting them on gives one copy in either case.

The obvious place to detach would be right beside Close, and I reject it. Closing an open stream is how the user cancels a search, and the stream's cancelled event is what lets the dialog recover its normal state. If the handlers came off before Close, that event would be lost. If they came off straight after, a stream that reports the cancellation later from another thread would lose it too. So a closed connection keeps its handlers until another one takes its place or the view is disposed.

Another option is to have every handler compare its sender with view.SerialConnection.Stream. That needs a check in all four handlers, and it relies on each stream passing itself as the sender, which I would have to confirm for serial, socket, CAN and file streams separately. It would also leave the old streams holding references to the presenter. Unsubscribing deals with the cause and needs no assumption about the sender.

The same open and close sequence stands in four places, which is probably how the missing cleanup went unnoticed. Adding four more unsubscribe lines to each copy would make that worse. I move the subscriptions, their removal, the open test and the close into small private methods that work on view.SerialConnection. That way attaching and detaching sit next to each other and a handler added to one is hard to forget in the other. They take no connection parameter, because the property already holds the object every branch works with.

The order inside each opening branch is important. The factory's SetConnection runs first, so in the serial branch a baud text that int.Parse rejects throws before anything has been detached, and the previous connection is untouched. Then the old handlers come off, the property receives the new connection, and the new handlers go on before Open. Events raised during opening therefore reach the dialog as they do now. If GetConnection itself throws, the old closed connection stays in the property without handlers, and I accept that, since an attempt to replace it was already under way.

IgnoreTimeout stays in the three live branches and is still set before the handlers go on. The demo branch does not set it today, so folding it into a common method would change demo streams for no reason. The factories also keep their own arguments and their own Get methods, which is why I stop short of one general open routine. The type of the connection need not be named anywhere either.

The open test keeps its meaning. A null connection counts as not open, and so does one whose Stream.IsOpen is false, so both still lead to a new connection. Only an existing, open stream goes down the closing path, where the three labels are set to "" and Close is called in the same order as before. Pressing Search during an open serial search therefore does exactly what it does now.

On the first press there is no earlier connection, so the detaching method has to accept a null property and simply return. The same check serves disposal of a dialog in which no connection was ever made. Removing handlers that were never attached is harmless in C#, so a connection already present in the property from elsewhere is safe as well. The view creates the presenter with new ConnectionControlPresenter(this), and nothing in that call needs to change, since all the new methods are private.

There is one limit to be honest about. Unsubscribing stops future events, but an invocation already under way on another thread when the handlers come off can still finish. Closing that gap would need synchronisation with the streams themselves, which goes beyond this class. The ordinary case, where the old stream raises its event after the new one has been installed, is covered.

A test with a fake view and fake streams should pin the sequence down: open A, close A, open B, raise each of the four events on A and check that the view does not react, then raise them on B and check that it does. It should also raise the cancelled event on A after closing but before B exists, and expect the dialog to respond. Disposal should leave both streams without subscribers. Running it for all three connection types and for the demo path matters, because each has its own branch. The comments on disposal and on the serial closing path change too, so that they describe when the handlers are released.

@@ -4,7 +4,9 @@
  * and restores the last good settings from the registry handler. The Search button builds a
  * connection for the chosen type (serial, TCP/IP or CAN), attaches the stream's status, search and
  * connect handlers, and opens it. A second press while the stream is open closes it instead. The
- * Demo path does the same with a file-backed connection. A successful connect, marshalled to the
+ * Demo path does the same with a file-backed connection. On either path the handlers are first
+ * taken off the connection being replaced, so only the current one drives the dialog.
+ * A successful connect, marshalled to the
  * UI thread, sets the shared database flags, saves settings to the registry and closes the dialog
  * with a Close result.
  */
@@ -239,47 +241,34 @@
 
             db.DataRxConfig.Thisport = "PORTA";
             // Actual Demo mode
-            if (view.SerialConnection == null || view.SerialConnection.Stream.IsOpen == false)
+            if (!IsConnectionOpen())
             {
                 FileStreamFactory SerialConnectionFactory = new FileStreamFactory();
                 // Receives the demo option index and the external path. The path is "" unless the
                 // external option's file dialog returned a file.
                 SerialConnectionFactory.SetConnection(view.comboBoxDemoFileOptions_SelectedIndex, ExternalDemoFileName);
+                DetachStreamHandlers();
                 view.SerialConnection = SerialConnectionFactory.GetSerialConnection();
                 // Demo streams get the same four handlers as live searches, so their status,
                 // search and connect events drive the same UI.
-                view.SerialConnection.Stream.PropertyChanged += new StringChangedEventArgs(stream_PropertyChanged);
-                view.SerialConnection.Stream.SearchStarted += new EventHandler(stream_SearchStarted);
-                view.SerialConnection.Stream.SearchCancelled += new EventHandler(stream_SearchCancelled);
-                view.SerialConnection.Stream.Connected += new EventHandler(stream_Connected);
+                AttachStreamHandlers();
                 view.SerialConnection.Stream.Open();
             }
             else
             {
-                view.labelStatusLine1_Text = "";
-                view.labelStatusLine2_Text = "";
-                view.labelStatusLine3_Text = "";
-                view.SerialConnection.Stream.Close();
+                CloseCurrentConnection();
             }
 
             LaunchDemoMode();
         }
 
         /// <summary>
-        /// Detaches the four handlers from the current connection only. A new delegate with the
-        /// same target and method removes the matching subscription, so a disposed view receives no
-        /// further stream events.
+        /// Earlier connections lost their handlers when they were replaced, so releasing the
+        /// current one is enough for a disposed view to receive no further stream events.
         /// </summary>
         void view_ControlDisposed(object sender, EventArgs e)
         {
-            if (view.SerialConnection != null)
-            {
-                view.SerialConnection.Stream.PropertyChanged -= new StringChangedEventArgs(stream_PropertyChanged);
-                view.SerialConnection.Stream.SearchStarted -= new EventHandler(stream_SearchStarted);
-                view.SerialConnection.Stream.SearchCancelled -= new EventHandler(stream_SearchCancelled);
-                view.SerialConnection.Stream.Connected -= new EventHandler(stream_Connected);
-            }
-
+            DetachStreamHandlers();
         }
 
         // PM is on index 0 in drop down box
@@ -303,6 +292,55 @@
                 MessageBox.Show("Warning: All receiver messages will be turned off in this mode!");
                 view.comboBoxBaudRate_Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True while the current connection's stream is open. The Search button and the demo OK
+        /// handler use it to choose between opening a new connection and closing this one.
+        /// </summary>
+        private bool IsConnectionOpen()
+        {
+            return view.SerialConnection != null && view.SerialConnection.Stream.IsOpen;
+        }
+
+        /// <summary>
+        /// Subscribes the dialog to the current connection's stream. Call it before Open, so that
+        /// events raised during opening reach the UI.
+        /// </summary>
+        private void AttachStreamHandlers()
+        {
+            view.SerialConnection.Stream.PropertyChanged += new StringChangedEventArgs(stream_PropertyChanged);
+            view.SerialConnection.Stream.SearchStarted += new EventHandler(stream_SearchStarted);
+            view.SerialConnection.Stream.SearchCancelled += new EventHandler(stream_SearchCancelled);
+            view.SerialConnection.Stream.Connected += new EventHandler(stream_Connected);
+        }
+
+        /// <summary>
+        /// Takes the dialog's handlers off the current connection, if there is one. Call it just
+        /// before view.SerialConnection is replaced, so that late events from the old stream cannot
+        /// disturb the new one. A new delegate with the same target and method removes the matching
+        /// subscription.
+        /// </summary>
+        private void DetachStreamHandlers()
+        {
+            if (view.SerialConnection == null) return;
+
+            view.SerialConnection.Stream.PropertyChanged -= new StringChangedEventArgs(stream_PropertyChanged);
+            view.SerialConnection.Stream.SearchStarted -= new EventHandler(stream_SearchStarted);
+            view.SerialConnection.Stream.SearchCancelled -= new EventHandler(stream_SearchCancelled);
+            view.SerialConnection.Stream.Connected -= new EventHandler(stream_Connected);
+        }
+
+        /// <summary>
+        /// Clears the three status lines and closes the open stream. The handlers stay attached,
+        /// because the stream's answer to being closed still has to reach the UI.
+        /// </summary>
+        private void CloseCurrentConnection()
+        {
+            view.labelStatusLine1_Text = "";
+            view.labelStatusLine2_Text = "";
+            view.labelStatusLine3_Text = "";
+            view.SerialConnection.Stream.Close();
         }
 
         // Driver is connected to the receiver.
@@ -496,83 +534,66 @@
             {
                 // Serial settings
 
-                if (view.SerialConnection == null || view.SerialConnection.Stream.IsOpen == false)
+                if (!IsConnectionOpen())
                 {
                     // retrieve the user settings in the main control
                     SerialPortFactory SerialConnectionFactory = new SerialPortFactory();
                     // The baud text is parsed here; after load it is "19200" unless a saved rate
                     // replaced it. The mode index goes to the factory unchanged.
                     SerialConnectionFactory.SetConnection(view.comboBoxPorts_Text, int.Parse(view.comboBoxBaudRate_Text), view.comboBoxMode_SelectedIndex);
+                    DetachStreamHandlers();
                     view.SerialConnection = SerialConnectionFactory.GetConnection();
-                    // Handlers are attached before Open, so events raised during opening reach the
-                    // UI.
                     view.SerialConnection.Stream.IgnoreTimeout = false;
-                    view.SerialConnection.Stream.PropertyChanged += new StringChangedEventArgs(stream_PropertyChanged);
-                    view.SerialConnection.Stream.SearchStarted += new EventHandler(stream_SearchStarted);
-                    view.SerialConnection.Stream.SearchCancelled += new EventHandler(stream_SearchCancelled);
-                    view.SerialConnection.Stream.Connected += new EventHandler(stream_Connected);
+                    AttachStreamHandlers();
                     view.SerialConnection.Stream.Open();
                 }
                 else
                 {
-                    // Reached when the stream is already open, for example during a search. It
-                    // clears the three status lines and closes the stream, which is left with its
-                    // handlers still attached.
-                    view.labelStatusLine1_Text = "";
-                    view.labelStatusLine2_Text = "";
-                    view.labelStatusLine3_Text = "";
-                    view.SerialConnection.Stream.Close();
+                    // Reached when the stream is already open, for example during a search. The
+                    // closed stream keeps its handlers until another connection replaces it or the
+                    // view is disposed.
+                    CloseCurrentConnection();
                 }
             }
             else if (view.comboBoxConnectionType_SelectedIndex == 1)
             {
-                if (view.SerialConnection == null || view.SerialConnection.Stream.IsOpen == false)
+                if (!IsConnectionOpen())
                 {
                     // retrieve the user settings in the main control
                     SocketFactory SerialConnectionFactory = new SocketFactory();
                     // Passes the IP and port exactly as typed; both were seeded from the registry
                     // in the constructor.
                     SerialConnectionFactory.SetConnection(view.textBoxIP_Text, view.textBoxPort_Text);
+                    DetachStreamHandlers();
                     view.SerialConnection = SerialConnectionFactory.GetSerialConnection();
                     view.SerialConnection.Stream.IgnoreTimeout = false;
-                    view.SerialConnection.Stream.PropertyChanged += new StringChangedEventArgs(stream_PropertyChanged);
-                    view.SerialConnection.Stream.SearchStarted += new EventHandler(stream_SearchStarted);
-                    view.SerialConnection.Stream.SearchCancelled += new EventHandler(stream_SearchCancelled);
-                    view.SerialConnection.Stream.Connected += new EventHandler(stream_Connected);
+                    AttachStreamHandlers();
                     view.SerialConnection.Stream.Open();
                 }
                 else
                 {
-                    view.labelStatusLine1_Text = "";
-                    view.labelStatusLine2_Text = "";
-                    view.labelStatusLine3_Text = "";
-                    view.SerialConnection.Stream.Close();
+                    CloseCurrentConnection();
                 }
             }
             else
             {
                 // Start the CAN Search.
-                if (view.SerialConnection == null || view.SerialConnection.Stream.IsOpen == false)
+                if (!IsConnectionOpen())
                 {
                     // retrieve the user settings in the main control
                     CANFactory SerialConnectionFactory = new CANFactory();
                     // The connection-type combo text is passed as both of the first two arguments,
                     // followed by the fixed string "250000".
                     SerialConnectionFactory.SetConnection(view.comboBoxConnectionType_Text, view.comboBoxConnectionType_Text, "250000");
+                    DetachStreamHandlers();
                     view.SerialConnection = SerialConnectionFactory.GetSerialConnection();
                     view.SerialConnection.Stream.IgnoreTimeout = false;
-                    view.SerialConnection.Stream.PropertyChanged += new StringChangedEventArgs(stream_PropertyChanged);
-                    view.SerialConnection.Stream.SearchStarted += new EventHandler(stream_SearchStarted);
-                    view.SerialConnection.Stream.SearchCancelled += new EventHandler(stream_SearchCancelled);
-                    view.SerialConnection.Stream.Connected += new EventHandler(stream_Connected);
+                    AttachStreamHandlers();
                     view.SerialConnection.Stream.Open();
                 }
                 else
                 {
-                    view.labelStatusLine1_Text = "";
-                    view.labelStatusLine2_Text = "";
-                    view.labelStatusLine3_Text = "";
-                    view.SerialConnection.Stream.Close();
+                    CloseCurrentConnection();
                 }
             }
         }
